The debug stick only ever tells the player about one property at a time. To see what else a block has, and which values are set, they must step through every property and remember each message. When a block has several properties, using the stick should also show all of them on screen with their current values. The one being acted on should stand out, and the list should fade with the message. Existing message texts stay as they are.

Interact already has everything a player would want to know: `defined` holds all properties of the targeted block and `state` holds the values that are set. It reports only one of them, though. Selecting gives a message such as `selected "facing" (south)`, cycling gives `"facing" to west`, and OnGUI draws that single string centred at `height-72F`. The rest of the block stays hidden until the player steps onto it, and stepping replaces the previous message.

I want a list of `name: value` lines drawn for as long as the message is. Putting the values into the message itself would be simpler, but `message` is a single centred line that would grow too wide for blocks with many properties, and its text should not change. So the list gets its own storage and shares only the `remaining` timer and the alpha. The left edge, centred vertically, keeps it clear of the crosshair and of the centred message. Ten units per row is probably enough for the font, but that should be checked on screen.

Take a block with `facing` (north, south, west, east) and `powered` (false, true), whose state holds only `facing=south`, and no selection yet. A forward select turns index -1 into 0 and today shows only `selected "facing" (south)`. With the list, the same message appears along with `facing: south` at full brightness and `powered: false` dimmed. At a scaled height of 240 the two rows sit at 110 and 120. The missing `powered` value reads as the first entry, the rule the present code applies in both branches, so I move that lookup into one helper that the branches and the list share.

Cycling needs more care. If the player then cycles forward, `facing` goes from south to west, and the list has to say west. I therefore build it from `updated`, the copy that carries the new value, and do not rely on whether UpdatePlacedState replaces or mutates the old state object. When nothing is selected, cycling acts on property 0, so that row must be the highlighted one, not a row for index -1.

Stale content is the other trap. A block without properties returns early with its own message, and a list left from the block before would then sit beside it. Having `Message` clear the list covers that path, and each branch fills the list afterwards. A block with a single property gets no list, because the message already gives its name and value. The list also reads `values[0]` for any unset property, not just the active one, so every property in the data must have at least one value; today that matters only for the property in use.

Tests should pin down that both message texts and the stored selection are the same as before, and that the list after a cycle shows the new value. They should also check that the highlighted row matches the property acted on, including with no prior selection, and that using the stick on a block without properties empties the list. The drawing itself needs a look in play at a small and a large GUI scale.

@@ -36,20 +36,41 @@
  /// forward gives 0, and -1 gives 0 forward or 2 backward.
  /// </summary>
  public static int RelativeIndex(int count,int current,bool backward){return current<0?(backward?count-1:0):(current+(backward?count-1:1))%count;}
- private void Message(string value){message=value;remaining=3F;}
+ /// <summary>
+ /// One "name: value" line per property, drawn for as long as the message is; activeLine is the
+ /// one the stick last acted on.
+ /// </summary>
+ private string[] propertyLines=new string[0];private int activeLine;
+ /// <summary>
+ /// Also clears the property list, so a message about a block without properties never appears
+ /// beside the list of the block before it.
+ /// </summary>
+ private void Message(string value){message=value;remaining=3F;propertyLines=new string[0];}
+ /// <summary>
+ /// An absent state value counts as the first entry.
+ /// </summary>
+ private static string CurrentValue(Property property,IDictionary<string,string> state){string current;return state.TryGetValue(property.name,out current)?current:property.values[0];}
+ /// <summary>
+ /// Call after Message, which clears the list. A single property gets no list, since the message
+ /// already gives its name and value.
+ /// </summary>
+ private void ListProperties(Property[] defined,IDictionary<string,string> state,int active){if(defined.Length<2)return;propertyLines=defined.Select(p=>p.name+": "+CurrentValue(p,state)).ToArray();activeLine=active;}
  /// <summary>
  /// False means the stick did not act; index is -1 when this block has no selection yet.
  /// </summary>
  public bool Interact(MinecraftBlockWorld.Target target,MinecraftItemStack stack,bool cycle,bool backward){var manager=GetComponent<MinecraftIntegrationManager>();if(target==null||target.missing||stack==null||stack.IsEmpty||stack.id!="minecraft:debug_stick"||!manager.isMinecraftMode||!MinecraftSessionOptions.CanUseGameMasterBlocks(manager)||manager.isSpectator)return false;string block=target.placed!=null?target.placed.blockId:target.itemId;var defined=Properties(block);if(defined.Length==0){Message(block+" has no properties");return false;}var selected=new Dictionary<string,string>();string raw;if(stack.components.TryGetValue("minecraft:debug_stick_state",out raw))selected=ReadState(raw);string name;selected.TryGetValue(block,out name);int index=System.Array.FindIndex(defined,p=>p.name==name);var state=target.placed.state;
  // An absent state value counts as the first entry, and a value not in the list steps to the
  // first, or to the last going backward; the state is copied before updating.
- if(cycle){var property=defined[index<0?0:index];string current;string value=state.TryGetValue(property.name,out current)?current:property.values[0];var next=property.values[RelativeIndex(property.values.Length,System.Array.IndexOf(property.values,value),backward)];var updated=new Dictionary<string,string>(state);updated[property.name]=next;GetComponent<MinecraftBlockWorld>().UpdatePlacedState(target.placed,updated,false);Message("\""+property.name+"\" to "+next);}
- else{var property=defined[RelativeIndex(defined.Length,index,backward)];selected[block]=property.name;stack.components["minecraft:debug_stick_state"]=Encode(selected);string current;Message("selected \""+property.name+"\" ("+(state.TryGetValue(property.name,out current)?current:property.values[0])+")");}
+ if(cycle){int active=index<0?0:index;var property=defined[active];string value=CurrentValue(property,state);var next=property.values[RelativeIndex(property.values.Length,System.Array.IndexOf(property.values,value),backward)];var updated=new Dictionary<string,string>(state);updated[property.name]=next;GetComponent<MinecraftBlockWorld>().UpdatePlacedState(target.placed,updated,false);Message("\""+property.name+"\" to "+next);ListProperties(defined,updated,active);}
+ else{int active=RelativeIndex(defined.Length,index,backward);var property=defined[active];selected[block]=property.name;stack.components["minecraft:debug_stick_state"]=Encode(selected);Message("selected \""+property.name+"\" ("+CurrentValue(property,state)+")");ListProperties(defined,state,active);}
  return true;}
  private void Update(){var manager=GetComponent<MinecraftIntegrationManager>();if(manager!=null&&manager.isMinecraftMode&&!manager.WorldPaused)remaining=Mathf.Max(0F,remaining-Time.deltaTime);}
  /// <summary>
- /// Alpha follows the remaining time, so the text fades over the final second; the GUI matrix is
- /// restored after drawing.
+ /// Alpha follows the remaining time, so the message and the property list fade together over the
+ /// final second; the GUI matrix is restored after drawing.
  /// </summary>
- private void OnGUI(){var manager=GetComponent<MinecraftIntegrationManager>();if(remaining<=0F||manager==null||!manager.isMinecraftMode||manager.WorldPaused||GetComponent<MinecraftPlayerStats>().IsDead)return;int scale=MinecraftDeathScreen.GuiScale(Screen.width,Screen.height);float width=Screen.width/(float)scale,height=Screen.height/(float)scale;var old=GUI.matrix;GUI.matrix=Matrix4x4.Scale(new Vector3(scale,scale,1));MinecraftGuiFont.Draw(message,width/2F-MinecraftGuiFont.Width(message,1F)/2F,height-72F,1F,new Color(1F,1F,1F,Mathf.Min(1F,remaining)),true);GUI.matrix=old;}
+ private void OnGUI(){var manager=GetComponent<MinecraftIntegrationManager>();if(remaining<=0F||manager==null||!manager.isMinecraftMode||manager.WorldPaused||GetComponent<MinecraftPlayerStats>().IsDead)return;int scale=MinecraftDeathScreen.GuiScale(Screen.width,Screen.height);float width=Screen.width/(float)scale,height=Screen.height/(float)scale;var old=GUI.matrix;GUI.matrix=Matrix4x4.Scale(new Vector3(scale,scale,1));float alpha=Mathf.Min(1F,remaining);MinecraftGuiFont.Draw(message,width/2F-MinecraftGuiFont.Width(message,1F)/2F,height-72F,1F,new Color(1F,1F,1F,alpha),true);
+ // The list sits at the left edge, centred vertically, clear of the crosshair and the message.
+ for(int i=0;i<propertyLines.Length;i++){float shade=i==activeLine?1F:0.6F;MinecraftGuiFont.Draw(propertyLines[i],4F,height/2F-propertyLines.Length*5F+i*10F,1F,new Color(shade,shade,shade,alpha),true);}
+ GUI.matrix=old;}
 }
